The settings tests only check one direction of each setting. Language is switched to Chinese but never back. Music and sound are only turned off together, so nothing shows that turning them back on is kept, or that one switch leaves the other alone. The back key is only tested on the path that ends in quitting.

A player who undoes a choice should find it undone after the next start. Backing out of the quit question should keep the game running. The tests should pin these reverse paths down so they cannot quietly break.

The language test opens the settings, checks that the combo box reads "English", clicks it, and picks the second entry of the dropdown with `dropdown.GetChildAt(1)`. A comment explains that this entry is 简体中文. The test then waits for a fresh `EducationNode`, checks the "/秒" suffix on `outputGoldLabel`, restarts, and checks that Chinese survived the start. It never goes back. If switching to English after a Chinese start failed to stick, or left the Chinese suffix on the gold label, no test would notice. That way back is a separate code path: it starts from a saved non-default language and has to overwrite it.

To test both directions I need the dropdown steps twice more in a new test. The present block is eight lines long: open the combo box, find the newest `GList` on `GRoot`, click an item, wait for a different `EducationNode.Instance`, run one more second. I move it into a private static helper beside `OpenSettings`. The helper takes the combo box, the old node and the name of the language, and returns the new `EducationNode.Instance`. It takes the combo box rather than the node because the existing test reads `languages.text` from the same settings window before choosing. A helper that opened the settings itself would press `settingBtn` while the window is already up.

The helper picks the dropdown item by its title, not by position. With an index, the new test would also have to guess that English is entry 0, and a reordered language list would silently choose the wrong language. The combo box shows "English" and "简体中文" as its text after a choice, so those are the titles the dropdown items carry. Matching with `Cast<GButton>().First(item => item.title == language)` uses the same pattern the test-menu test already uses on the `TestWindow` list. The existing test then calls the helper with "简体中文" and keeps every assertion it had. The comment about the newest list on the root moves into the helper. The "item 1" remark goes, because the helper no longer depends on the position.

The new language test switches to Chinese and then restarts with `Game.Start(Application.persistentDataPath)` before going back. I could try to switch back in the same session, but I do not know whether the settings window survives the rebuild of the `EducationNode`. Starting afresh matches what the existing test already does before it reopens the settings. It is also the real case: a player who reopens the game in Chinese and wants English back.

After that start the combo box should read "简体中文". Choosing "English" must give a node whose gold label ends in "/s". One more start must show no window on top, the "/s" suffix again, and "English" in the combo box. The only language constant the file uses is `Common.LanguageZH`, so the language checks assert that the current language is no longer that value. I do not invent a constant for English.

Here are the values in one example. Under the present tests, a start after choosing English from Chinese is never made, so its gold label is never read. Under the new test, that label must end in "/s". It must not end in "/秒", which is what the Chinese start before it showed.

The music test turns both switches off, restarts, and checks that `SoundManager.music` is null, `lastSFX` is null and both buttons are unselected. It ends by clicking music on again and checking that "EducationBGM" plays. It stops there. It never checks that the music button shows as selected again, never turns sound back on, and never restarts with both on. A bug that saved only the off state would pass. I extend the test through that last step. It asserts `musicBtn.selected`, clicks sound on and asserts `soundBtn.selected`. Then it starts again and expects "EducationBGM" playing and both buttons selected. The test name gains "and turned on stay on" to say this. Test names are not referenced elsewhere, so renaming is safe.

Nothing tests the two switches apart, because they are always clicked as a pair. A save that stored one flag for both, or a sound switch that also stopped the music, would pass every current check. I add a test that turns only sound off. "EducationBGM" must keep playing, music stays selected and sound does not. After a restart the music still plays and `lastSFX` is null, since sound is off. I read `lastSFX` before opening the settings, so that no button click can confuse the check. Then the test turns sound back on and music off. The music must stop, the sound button must show selected, and a further start must keep exactly that combination.

Two example inputs show the difference. With sound off alone, the present lines never look at `SoundManager.music`. The new test expects "EducationBGM". With music off and sound on after a start, the present tests never create this state. The new test expects `music` null, `musicBtn.selected` false and `soundBtn.selected` true.

The back-key test presses Escape to close the settings, presses it again to get the quit question, and confirms. Two gaps remain. After the first press it checks that no window is on top, but not that the game is still running. I add `Assert.False(Application.isQuitting)` there. That makes explicit that closing a window never counts toward quitting.

The second gap is the question itself. Nothing covers a player who presses back again while the question is open. The existing test states that a back press closes the top window. The quit alert is a window too, so a second press should close it and leave `isQuitting` false. A third press should ask again with the same text, "Do you really want to exit the game?", and confirming that second question should quit. Asking again matters: a press that closed the alert while leaving the game stuck would otherwise go unnoticed.

Some edge cases are deliberately left alone. I do not assert a sound effect after sound is turned back on, because I have nothing to say which action plays one. I do not use an English language constant or an alert cancel button, because the file never calls them. Each new check uses only calls the file already makes: `Game.Start`, `OpenSettings`, the buttons' `onClick` and `selected`, `SoundManager`, `Input.PressKey` and the popup manager.

The restore, support, test-menu and FPS tests are untouched. They are not about undoing a choice. The existing language, music and back-key tests keep every assertion they had. The language test only moves its dropdown steps into the helper. The other two gain checks at their ends and in the middle.

@@ -19,6 +19,21 @@
             return Game.Top<SettingWindow>().mainNode.mainNode;
         }
 
+        // Picks a language from the open settings' dropdown by its shown name and returns the
+        // EducationNode that the change builds.
+        private static EducationNode ChooseLanguage(LanguageComboBoxNode languages, EducationNode node, string language)
+        {
+            languages.onClick.Call();
+            // The dropdown opens as the newest list on the root.
+            GList dropdown = GRoot.inst.GetChildren().OfType<GList>().Last();
+            dropdown.onClickItem.Call(dropdown.GetChildren().Cast<GButton>().First(item => item.title == language));
+            // A language change builds a new EducationNode, so the test waits for a different
+            // instance.
+            Game.RunUntil(() => EducationNode.Instance != null && EducationNode.Instance != node);
+            Game.Run(1f);
+            return EducationNode.Instance;
+        }
+
         [Fact]
         public void ChosenLanguageReloadsTheTextsAndIsKeptAcrossStarts()
         {
@@ -27,14 +42,7 @@
             LanguageComboBoxNode languages = OpenSettings(node).languageBtn;
             Assert.Equal("English", languages.text);
 
-            languages.onClick.Call();
-            // The dropdown opens as the newest list on the root; item 1 is 简体中文.
-            GList dropdown = GRoot.inst.GetChildren().OfType<GList>().Last();
-            dropdown.onClickItem.Call(dropdown.GetChildAt(1));
-            // A language change builds a new EducationNode, so the test waits for a different
-            // instance.
-            Game.RunUntil(() => EducationNode.Instance != null && EducationNode.Instance != node);
-            Game.Run(1f);
+            ChooseLanguage(languages, node, "简体中文");
 
             Assert.Equal(Common.LanguageZH, Common.GetCurrentLanguage());
             Assert.EndsWith("/秒", EducationNode.Instance.userLevelNode.outputGoldLabel.text);
@@ -46,7 +54,29 @@
         }
 
         [Fact]
-        public void MusicAndSoundTurnedOffStayOffAcrossStarts()
+        public void SwitchingBackToEnglishRestoresTheTextsAndIsKeptAcrossStarts()
+        {
+            EducationNode node = Game.StartPastTutorial();
+            ChooseLanguage(OpenSettings(node).languageBtn, node, "简体中文");
+            Assert.Equal(Common.LanguageZH, Common.GetCurrentLanguage());
+
+            // The way back starts from a fresh start, as a player reopening the game in Chinese would.
+            node = Game.Start(Application.persistentDataPath);
+            LanguageComboBoxNode languages = OpenSettings(node).languageBtn;
+            Assert.Equal("简体中文", languages.text);
+            node = ChooseLanguage(languages, node, "English");
+            Assert.NotEqual(Common.LanguageZH, Common.GetCurrentLanguage());
+            Assert.EndsWith("/s", node.userLevelNode.outputGoldLabel.text);
+
+            node = Game.Start(Application.persistentDataPath);
+            Assert.Null(SingletonData<PopupManager>.Instance.GetTopWindow());
+            Assert.NotEqual(Common.LanguageZH, Common.GetCurrentLanguage());
+            Assert.EndsWith("/s", node.userLevelNode.outputGoldLabel.text);
+            Assert.Equal("English", OpenSettings(node).languageBtn.text);
+        }
+
+        [Fact]
+        public void MusicAndSoundTurnedOffStayOffAndTurnedOnStayOnAcrossStarts()
         {
             EducationNode node = Game.StartPastTutorial();
             Assert.Equal("EducationBGM", SoundManager.music);
@@ -67,6 +97,48 @@
 
             settings.musicBtn.onClick.Call();
             Assert.Equal("EducationBGM", SoundManager.music);
+            Assert.True(settings.musicBtn.selected);
+            settings.soundBtn.onClick.Call();
+            Assert.True(settings.soundBtn.selected);
+
+            // Both turned back on are kept too: the next start plays the music again.
+            node = Game.Start(Application.persistentDataPath);
+            Assert.Equal("EducationBGM", SoundManager.music);
+            settings = OpenSettings(node);
+            Assert.True(settings.musicBtn.selected);
+            Assert.True(settings.soundBtn.selected);
+        }
+
+        [Fact]
+        public void MusicAndSoundAreSwitchedAndKeptSeparately()
+        {
+            EducationNode node = Game.StartPastTutorial();
+            SettingNode settings = OpenSettings(node);
+            // Sound off alone leaves the music playing.
+            settings.soundBtn.onClick.Call();
+            Assert.Equal("EducationBGM", SoundManager.music);
+            Assert.True(settings.musicBtn.selected);
+            Assert.False(settings.soundBtn.selected);
+
+            node = Game.Start(Application.persistentDataPath);
+            Assert.Equal("EducationBGM", SoundManager.music);
+            Assert.Null(SoundManager.lastSFX);
+            settings = OpenSettings(node);
+            Assert.True(settings.musicBtn.selected);
+            Assert.False(settings.soundBtn.selected);
+
+            // Music off alone stops only the music.
+            settings.soundBtn.onClick.Call();
+            settings.musicBtn.onClick.Call();
+            Assert.Null(SoundManager.music);
+            Assert.False(settings.musicBtn.selected);
+            Assert.True(settings.soundBtn.selected);
+
+            node = Game.Start(Application.persistentDataPath);
+            Assert.Null(SoundManager.music);
+            settings = OpenSettings(node);
+            Assert.False(settings.musicBtn.selected);
+            Assert.True(settings.soundBtn.selected);
         }
 
         [Fact]
@@ -97,12 +169,38 @@
             Input.PressKey(KeyCode.Escape);
             Game.Run(1f);
             Assert.Null(SingletonData<PopupManager>.Instance.GetTopWindow());
+            Assert.False(Application.isQuitting);
 
             Input.PressKey(KeyCode.Escape);
             Game.Run(1f);
             SimpleAlertWindow alert = Game.Top<SimpleAlertWindow>();
             Assert.Equal("Do you really want to exit the game?", alert.mainNode.contentNode.contentLabel.text);
             // The game quits only after the confirm.
+            Assert.False(Application.isQuitting);
+            alert.ConfirmButton.onClick.Call();
+            Assert.True(Application.isQuitting);
+        }
+
+        [Fact]
+        public void BackKeyAtTheQuitQuestionClosesItWithoutQuitting()
+        {
+            Game.StartPastTutorial();
+            Input.PressKey(KeyCode.Escape);
+            Game.Run(1f);
+            Assert.Equal("Do you really want to exit the game?",
+                Game.Top<SimpleAlertWindow>().mainNode.contentNode.contentLabel.text);
+
+            // A back press while the question is open closes it, as it closes any other window.
+            Input.PressKey(KeyCode.Escape);
+            Game.Run(1f);
+            Assert.Null(SingletonData<PopupManager>.Instance.GetTopWindow());
+            Assert.False(Application.isQuitting);
+
+            // The question is asked again on the next press, and its confirm still quits.
+            Input.PressKey(KeyCode.Escape);
+            Game.Run(1f);
+            SimpleAlertWindow alert = Game.Top<SimpleAlertWindow>();
+            Assert.Equal("Do you really want to exit the game?", alert.mainNode.contentNode.contentLabel.text);
             Assert.False(Application.isQuitting);
             alert.ConfirmButton.onClick.Call();
             Assert.True(Application.isQuitting);
